JSON and XML bodies always go into the log in full, so one large payload can swamp the entries around it; only HTML can be shortened. Let users optionally limit logged JSON and XML text, with shortened entries showing the body's full length. Without a limit, logging stays as it is.

Body text currently takes one of two routes. HTML with HtmlSnipLength set is cut and logged as htmlSnip; everything else falls into the plain else and is logged whole as content. The options class offers Include and HtmlSnipLength, so for a large JSON response the only choices are the entire text or no body at all. Something in between is useful, because the start of a payload is often enough to recognise it.

I want a separate nullable limit, TextSnipLength, instead of stretching HtmlSnipLength over all text. Reusing the HTML setting would start cutting JSON and XML for anyone who already has it set, and its name would become misleading. A null default keeps current callers as they are: the site code that builds the logger at Debug level and only sets descriptors continues to get full JSON and XML bodies.

The new branch has to exclude HTML explicitly, since HTML with a null HtmlSnipLength also reaches this point and must remain uncut. I also cut only when the text is longer than the limit, so a body that fits keeps its usual content shape. A cut body appears as textSnip together with fullLength; without that number, a truncated JSON document could be mistaken for a malformed one. A negative limit is treated as zero, in line with the HTML case, where a negative setting gives an empty snip. The text is still read completely before it is cut, so this shrinks the log entry and not the memory used.

With a limit of 10, a 25-character JSON body is logged in full today; afterwards the entry holds its first 10 characters and a fullLength of 25. A 10-character body under the same limit is still logged as content. Tests should pin down both of those, plus the null limit, a negative limit, and HTML with HtmlSnipLength null while the new limit is set.

@@ -81,10 +81,18 @@
                     var snipLength = Math.Clamp(options.HtmlSnipLength.Value, 0, text.Length);
                     contentLogValue = new { htmlSnip = text.Substring(0, snipLength) ?? "" };
                 }
+                else if (!isHtml && options.TextSnipLength is int textLimit && text.Length > textLimit)
+                {
+                    // Only a body longer than the limit is cut. The full length is logged with it,
+                    // so a cut body is not mistaken for a malformed one. A negative setting gives
+                    // an empty snip.
+                    var snipLength = Math.Max(textLimit, 0);
+                    contentLogValue = new { textSnip = text.Substring(0, snipLength), fullLength = text.Length };
+                }
                 else
                 {
-                    // JSON and XML bodies are logged in full, and so is HTML when HtmlSnipLength
-                    // is null.
+                    // JSON and XML bodies within TextSnipLength are logged in full, and so is any
+                    // body whose own limit is null.
                     contentLogValue = new { content = text };
                 }
             }
@@ -208,4 +216,10 @@
     public bool Include { get; set; }
 
     public int? HtmlSnipLength { get; set; }
+
+    /// <summary>
+    /// Limits the logged text of JSON and XML bodies, in characters. Null, the default, means no
+    /// limit. The body is still read completely, only the log entry gets shorter.
+    /// </summary>
+    public int? TextSnipLength { get; set; }
 }
